Every lumen property write on the tunable white control is handed to the UI separately. Refreshing a field's border status, message and text takes three separate hand-offs, and setting the light output range takes two, so the control can show a half-updated state in between. Let callers group lumen writes between BeginLumenUpdate and EndLumenUpdate calls, which may nest, and have them land together in assignment order when the outermost group ends. An unmatched end should fail clearly. The range selection and its follow-up handling should always land as one step. Otherwise, ungrouped writes keep working as now.

Each setter in this part of the control does the same thing: it checks disposal, hands a small lambda to Threading.ExecuteAction with the control as context, checks disposal again inside that lambda, and assigns one widget member. For a single assignment this is fine. The trouble begins when several assignments belong together, because nothing tells the control that they do.

The view that drives this control assigns the warm rated lumen's status, message and value as three separate properties, and does much the same for the light output range and the cool LED value. Each of those is its own hand-off to the UI. If the writes come from a worker thread, the UI thread is probably free to repaint or handle input between them, so a new border can appear beside an old message.

The light output range has the same problem inside a single setter. It assigns SelectedIndex in one ExecuteAction call and then runs ManufacturingStrategyComboBox_SelectedIndexChanged in a second one. Setting 2 therefore means one hand-off that selects index 2 and another that passes 2 to the handler. Between the two, the combo box already shows the new choice while whatever the handler adjusts still reflects the old one.

I want a begin and end pair, because that is the shape Windows Forms programmers know from list controls. BeginLumenUpdate opens a group, the existing setters are used exactly as before, and EndLumenUpdate delivers what was collected. No property name or type changes, so a caller can adopt grouping by bracketing assignments it already makes.

The obvious smaller alternative is one method that takes a delegate and runs it inside a single ExecuteAction call, leaving the setters alone. That only works if a nested ExecuteAction call made on the UI thread runs inline. If it posts instead, the inner writes scatter again and the method promises something it does not deliver. It would also move the caller's own code, such as reading its model, onto the UI thread. Holding the writes avoids both questions.

For holding to work, every setter has to go through one place that decides between writing now and collecting. That is WriteLumen. It makes the disposal check on the calling thread, as each setter does today, then either adds the write to the held list or passes it on. ExecuteLumenWrites makes the one ExecuteAction call, repeats the disposal check inside it, and runs the writes in order. All eleven setters must use this route, since a single one left out would overtake the others in a group.

Take a refresh that sets WarmRatedLumenStatus, then WarmRatedLumenMessage, then WarmRatedLumen to "800". Under the present lines that is three ExecuteAction calls with one assignment each. Without a group, the new lines still make three calls in the same order. Inside a group, the three setters make no call at all, and EndLumenUpdate makes one that assigns the status, the message and "800" in that order.

For LightOutputOverTcRange I put the selection and the handler call into one write, whether or not a group is open. Setting 2 then gives one hand-off that selects index 2 and calls the handler with 2. The handler still receives the requested value rather than an index read back, and still runs after the assignment. One consequence is that if the assignment throws, for instance on an index outside the item list, the handler is never reached. Today that depends on how ExecuteAction treats an exception in the first call, and skipping the handler for a selection that did not happen seems right to me.

Groups have to nest, because a method that refreshes one field may be called from another that refreshes all of them. A depth counter covers this: only the end that brings it back to zero delivers anything. An end with the counter already at zero throws InvalidOperationException. Ignoring it quietly would hide a mismatch which, in the opposite direction, leaves writes held indefinitely. Callers should put the end in a finally block, and the comment on the begin method says so.

The setters already cater for callers off the UI thread, so the list and the counter need a lock. The lock must not be held while ExecuteAction runs: if that call waits for the UI thread, and the UI thread is itself entering a setter, the two would block each other. EndLumenUpdate therefore copies and clears the list under the lock and hands the copy over after releasing it. The group belongs to the control and not to a thread, so a write from another thread during an open group is held too and keeps its place in the order. Once the list is copied, a new ungrouped write from another thread could reach the UI first, a race of the same kind that separate setters on two threads already have.

Reading during a group needs a clear rule. Getters read the widget directly, so in an open group they return what is on screen and not the held value. Answering from held writes would need a shadow copy of every field, and the user may be typing into the same text box in the meantime. Returning the displayed state is simple and honest, and I state it in the comment on the begin method.

Disposal can happen while a group is open. Setters keep throwing as they do now. EndLumenUpdate lowers the counter and empties the list first, and checks disposal only if there is something to deliver. An empty group ended in a finally block after the control has closed therefore does not raise a second exception that hides the first. A group with held writes fails just as a setter would.

If one held write throws, the later ones in that group do not run, since they share one action. When ExecuteAction passes exceptions back to the caller, a plain sequence of setters stops at the same point today. I do not want to catch and continue, because that would bury a bad range index behind a control that looks refreshed.

Tests should pin down that values assigned in a group are absent from the widgets until the outermost end and present after it, in assignment order, with the last value winning when one property is set twice. They should also cover an inner end that delivers nothing, an unmatched end that throws, an empty group ended after disposal, and the range handler receiving 2 once the combo box is at index 2. The header comment and the note on the cool LED status both describe the old route for writes, so they need rewording as well.

@@ -2,10 +2,13 @@
  * Exposes the control's lumen fields as properties: text, border status and status message. Text
  * and status are read from text boxes or a combo box, and messages from separate decorator
  * objects. Every getter first calls EnsureNotDisposed and then reads the widget directly. Every
- * setter checks disposal, then hands the write to Threading.ExecuteAction with this control as
- * context. Inside that action it checks disposal again, so the test also applies at the moment the
- * write happens.
+ * setter passes its write to WriteLumen, which checks disposal and hands the write to
+ * Threading.ExecuteAction with this control as context. Inside that action disposal is checked
+ * again, so the test also applies at the moment the write happens. Between BeginLumenUpdate and
+ * EndLumenUpdate the writes are held back and then applied together in a single action.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Utility;
@@ -14,6 +17,75 @@
 {
     public partial class ZentevikTunableWhiteControl : UserControl
     {
+        // Guards the two fields below. It is never held while a write is being executed.
+        private readonly object _lumenUpdateLock = new object();
+        private readonly List<Action> _heldLumenWrites = new List<Action>();
+        private int _lumenUpdateDepth;
+
+        /// <summary>
+        /// Holds back all lumen writes until the matching EndLumenUpdate. Groups may nest. Until
+        /// then the getters keep returning what the widgets show, not the held values. Call
+        /// EndLumenUpdate in a finally block, otherwise the writes stay held.
+        /// </summary>
+        public void BeginLumenUpdate()
+        {
+            EnsureNotDisposed();
+            lock (_lumenUpdateLock)
+            {
+                _lumenUpdateDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes a group. The outermost call applies the held writes in the order they were made.
+        /// </summary>
+        public void EndLumenUpdate()
+        {
+            Action[] writes;
+            lock (_lumenUpdateLock)
+            {
+                if (_lumenUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException(
+                        "EndLumenUpdate was called without a matching BeginLumenUpdate.");
+                }
+                _lumenUpdateDepth--;
+                if (_lumenUpdateDepth > 0)
+                {
+                    return;
+                }
+                writes = _heldLumenWrites.ToArray();
+                _heldLumenWrites.Clear();
+            }
+            if (writes.Length > 0)
+            {
+                EnsureNotDisposed();
+                ExecuteLumenWrites(writes);
+            }
+        }
+        private void WriteLumen(Action write)
+        {
+            EnsureNotDisposed();
+            lock (_lumenUpdateLock)
+            {
+                if (_lumenUpdateDepth > 0)
+                {
+                    _heldLumenWrites.Add(write);
+                    return;
+                }
+            }
+            ExecuteLumenWrites(write);
+        }
+        private void ExecuteLumenWrites(params Action[] writes)
+        {
+            Threading.ExecuteAction(() =>
+            {
+                EnsureNotDisposed();
+                foreach (var write in writes)
+                {
+                    write();
+                }
+            }, this);
+        }
         /// <summary>
         /// Only a message property is defined here for the cool rated lumen. It reads and writes
         /// _decoratorCoolRatedLumen rather than a text box.
@@ -27,12 +99,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    _decoratorCoolRatedLumen.StatusMessage = value;
-                }, this);
+                WriteLumen(() => _decoratorCoolRatedLumen.StatusMessage = value);
             }
         }
         /// <summary>
@@ -48,12 +115,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    tbWarmRatedLumen.Text = value;
-                }, this);
+                WriteLumen(() => tbWarmRatedLumen.Text = value);
             }
         }
         /// <summary>
@@ -69,12 +131,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    tbWarmRatedLumen.WidgetStatus = value;
-                }, this);
+                WriteLumen(() => tbWarmRatedLumen.WidgetStatus = value);
             }
         }
         /// <summary>
@@ -90,12 +147,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    _decoratorWarmRatedLumen.StatusMessage = value;
-                }, this);
+                WriteLumen(() => _decoratorWarmRatedLumen.StatusMessage = value);
             }
         }
         /// <summary>
@@ -111,17 +163,15 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
+                // The selection and its handler form one write, so nothing can run between them.
+                // The handler gets the requested value itself, not an index read back from the
+                // combo box. For example, setting 2 passes 2 to the handler right after the index
+                // is assigned.
+                WriteLumen(() =>
+                {
                     cbsLightOutputOverTcRange.SelectedIndex = value;
-                }, this);
-                // A second ExecuteAction call runs
-                // ManufacturingStrategyComboBox_SelectedIndexChanged with the requested value
-                // itself, not an index read back from the combo box. For example, setting 2 passes
-                // 2 to the handler right after the index is assigned.
-                Threading.ExecuteAction(() => ManufacturingStrategyComboBox_SelectedIndexChanged(value), this);
+                    ManufacturingStrategyComboBox_SelectedIndexChanged(value);
+                });
             }
         }
         /// <summary>
@@ -137,12 +187,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    cbsLightOutputOverTcRange.WidgetStatus = value;
-                }, this);
+                WriteLumen(() => cbsLightOutputOverTcRange.WidgetStatus = value);
             }
         }
         /// <summary>
@@ -158,12 +203,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    _decoratorLightOutputOverTcRange.StatusMessage = value;
-                }, this);
+                WriteLumen(() => _decoratorLightOutputOverTcRange.StatusMessage = value);
             }
         }
         /// <summary>
@@ -179,17 +219,11 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    tbCoolLedLm.Text = value;
-                }, this);
-            }
-        }
-        /// <summary>
-        /// Border status of tbCoolLedLm, set through the same guarded ExecuteAction pattern as the
-        /// text.
+                WriteLumen(() => tbCoolLedLm.Text = value);
+            }
+        }
+        /// <summary>
+        /// Border status of tbCoolLedLm, written through WriteLumen in the same way as the text.
         /// </summary>
         public BorderStatus CoolLedLmStatus
         {
@@ -200,12 +234,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    tbCoolLedLm.WidgetStatus = value;
-                }, this);
+                WriteLumen(() => tbCoolLedLm.WidgetStatus = value);
             }
         }
         /// <summary>
@@ -220,12 +249,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    _decoratorCoolLedLm.StatusMessage = value;
-                }, this);
+                WriteLumen(() => _decoratorCoolLedLm.StatusMessage = value);
             }
         }
         /// <summary>
@@ -240,12 +264,7 @@
             }
             set
             {
-                EnsureNotDisposed();
-                Threading.ExecuteAction(() =>
-                {
-                    EnsureNotDisposed();
-                    tbWarmLedLm.Text = value;
-                }, this);
+                WriteLumen(() => tbWarmLedLm.Text = value);
             }
         }
     }
